Command strings built for debugging always show the command value and its data bytes in decimal. Protocol telegrams are usually read in hexadecimal, so each value has to be converted by hand. A concrete decorator should be able to choose the notation, with decimal staying the default.

The byte overload of GetCommandString turns commandValue into text with ToString under the invariant culture, and the data bytes go through plain StringBuilder.Append calls. Both routes give decimal, and a derived decorator has no say in it. Command 7 with bytes 1 and 255 prints "7, { 1, 255}", as the comment there says. That is awkward when comparing against a protocol description that writes its codes as 0x07 or 0xFF.

I want the choice to sit with the decorator, because the notation follows from the protocol and not from the individual call. A protected virtual property does that: a derived class overrides it once and its existing GetCommandString calls pick it up. An additional parameter would make every call repeat the same decision. I prefer a composite format string to a numeric specifier such as X2, because it can carry the 0x prefix; without that, a value like 10 could be read in either base. A boolean hex switch would also work, but it would fix the padding and prefix for everyone.

The command value and the data bytes have to use the same format, otherwise one line would mix two bases. With the default "{0}", command 7 with bytes 1 and 255 still gives "7, { 1, 255}". With an override returning "0x{0:X2}", it gives "0x07, { 0x01, 0xFF}". Formatting uses the invariant culture throughout, which makes no difference to the plain decimal digits of a byte. A command passed by name is already text, so the format touches only its data bytes. The comment that promises decimal output has to be reworded too.

A malformed format in an override throws while the command value is being formatted, since that happens outside the try block; for the data bytes it lands in the existing catch. I accept that, because the format is a constant chosen by the developer of the decorator, and the property's documentation states what it must look like. A test should pin the exact default string for a command with several bytes, and the hexadecimal string from a small derived decorator, with a single-digit value to check the padding.

@@ -200,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the composite format used to write each byte in the command string.
+        /// Override it to match the notation of the protocol, for example "0x{0:X2}" for hexadecimal.
+        /// </summary>
+        /// <value>
+        /// A format with the single placeholder 0; the default writes decimal values.
+        /// </value>
+        protected virtual string CommandByteFormat
+        {
+            get
+            {
+                return "{0}";
+            }
+        }
+
         #endregion Protected Properties
 
         #region Public Functions
@@ -419,7 +434,7 @@
         /// </returns>
         protected string GetCommandString(byte commandValue, byte[] array)
         {
-            return this.GetCommandString(commandValue.ToString(CultureInfo.InvariantCulture), array);
+            return this.GetCommandString(string.Format(CultureInfo.InvariantCulture, this.CommandByteFormat, commandValue), array);
         }
 
         /// <summary>
@@ -437,13 +452,13 @@
             {
                 try
                 {
-                    // Bytes are written in decimal and separated by commas, for example 7 with
-                    // bytes 1 and 255 prints "7, { 1, 255}".
-                    printStr.Append(array[0]);
+                    // Bytes are written in CommandByteFormat and separated by commas, for example
+                    // 7 with bytes 1 and 255 prints "7, { 1, 255}" in the default format.
+                    printStr.AppendFormat(CultureInfo.InvariantCulture, this.CommandByteFormat, array[0]);
                     for (int i = 1; i < array.Length; i++)
                     {
                         printStr.Append(", ");
-                        printStr.Append(array[i]);
+                        printStr.AppendFormat(CultureInfo.InvariantCulture, this.CommandByteFormat, array[i]);
                     }
                 }
                 catch (Exception ex)
